The voice prompt update silently drops the trailing bytes of a prompt image whose length is not a 32-byte first packet plus whole 29-byte packets plus an 18-byte final packet. Images that are too short throw partway through, after the device has already been put into write mode. Any image with an unusable length should be rejected with a clear error before anything is sent.

Today `fullPacketCount` is `(voicePromptData.Length - 32 - 18) / 29`, cast to UInt16. The method then writes a fixed 32-byte first packet, that many 29-byte packets and a fixed 18-byte final packet. It assumes the image length is exactly 32 + 29n + 18, but nothing checks this.

For 345 bytes, (345 - 50) / 29 is 10. The final packet is copied from offset 32 + 290 = 322 and ends at 339. Bytes 340 to 344 are never sent, yet the node reports success. For 40 bytes, C# truncates -10 / 29 to 0. The start and first packets go out, and then `Array.Copy` throws because it asks for 18 bytes from offset 32. For 10 bytes, -40 / 29 is -1, and the cast wraps it to 65535. The copy of the first packet throws after the start packet has already been written. In each case the device is left mid-write or holds an incomplete prompt.

I want to validate the length once, before the start write command. If the length minus 50 is negative or not a multiple of 29, I call `OnErrored` with a message that includes the length, and return. I use `OnErrored` and not `OnTryAgain` because the data does not change between attempts, so a retry cannot help. This matches how the method already reports an unrecoverable scheme ID mismatch. Padding or splitting the remainder into extra packets would change the packet layout the device expects, so rejecting the image is the safer choice. After the check, the count is simply `bulkLength / 29`. I also correct the worked-example comment, which claimed the remainder is dropped, and the final-packet comment, which should say the 18 bytes now end exactly at the end of the data.

Valid lengths behave as before. 340 bytes still gives 10 bulk packets and the same sequence of writes, and exactly 50 bytes gives zero bulk packets. A test should pin down that 340 and 50 send every byte, that 345, 40 and 10 produce an error with no `WriteBytes` call at all, and that the error text contains the length.

@@ -92,10 +92,19 @@
 
             UInt32 promptCount = 0;
 
-            // Worked example: 340 bytes gives (340 - 32 - 18) / 29 = 10 packets, so 32 + 10*29 +
-            // 18 uses all 340 bytes. Integer division drops any remainder, and only 18 bytes are
-            // copied for the final packet.
-            UInt16 fullPacketCount = (UInt16)((voicePromptData.Length - 32 - 18) / 29);
+            // The image must be exactly one 32-byte first packet, a whole number of 29-byte
+            // packets and one 18-byte final packet. Worked example: 340 bytes gives
+            // (340 - 32 - 18) / 29 = 10 packets, so 32 + 10*29 + 18 uses all 340 bytes. Any other
+            // length would drop trailing bytes or read past the end of the data, so it is
+            // rejected before anything is sent to the device.
+            int bulkLength = voicePromptData.Length - 32 - 18;
+            if(bulkLength < 0 || (bulkLength % 29) != 0)
+            {
+                OnErrored(new Exception("Voice Prompt Update Process: Invalid voice prompt data length " + voicePromptData.Length.ToString()));
+                return;
+            }
+
+            UInt16 fullPacketCount = (UInt16)(bulkLength / 29);
 
             //*********************************************
             //** Send start write command 
@@ -171,7 +180,8 @@
             //** Send final packet
             //*********************************************
             Array.Copy(voicePromptData, packetIndex, tmpReply, 0, 18);
-            // The final packet starts at offset 32 + 29n.
+            // The final packet starts at offset 32 + 29n and, because the length was checked
+            // above, its 18 bytes end exactly at the end of the data.
             message = DiagHelper.CreateISDWritePacket(tmpReply, 18);
             if(Device.WriteBytes(message) == false)
             {
